Alberta returns give no sign when a credit is worth more than the tax it can reduce. The P428 calculation takes each credit off in turn and keeps only the remaining tax, so someone planning a claim or a political contribution cannot tell how many dollars had no effect. Please let callers of the Alberta processor find out, after a P428 calculation, how much went unused at each step where credits are taken off, and in total, in tax dollars. The form lines, tax results and netfile behaviour must stay as they are.

The P428 calculation subtracts credits in four steps. Line39 is Line5 less Line38, Line43 is Line41 less Line42, Line49 is Line43 less Line48, and Line51 is Line49 less Line50. Each step goes through Sub and keeps a single number, the tax that is left. Nothing at any of those places records whether the credit was fully absorbed, so a credit that fits exactly and one that is far too large look the same to whoever reads the result.

Sub probably stops at zero, since it is used for form lines that cannot go negative, but I have to confirm that in the base class. The need does not depend on it. If it stops at zero, the surplus disappears; if it does not, the surplus shows up as negative tax that carries into the next step. Either way nobody gets a plain figure for the credit that did nothing.

Take a return where Line5 is 1500, Line38 is 1900, and Line40, Line42, Line45 and Line50 are zero, with a political credit of 150 in Line47. Assuming Sub stops at zero, Line39, Line41 and Line43 are all 0, Line48 is 150, and Line49 and Line51 are 0. The person sees no provincial tax and nothing more. In fact 400 of Line38 and the whole 150 of Line48 did nothing, and that is exactly what somebody deciding on a contribution wants to know.

With the new members the same return gives UnusedLine38 as 400, UnusedLine42 as 0, UnusedLine48 as 150, UnusedLine50 as 0 and UnusedCreditsTotal as 550. Now a return that has some tax: Line43 is 100, Line48 is 150 and Line50_1 is 500, so Line50 is 50. The political step can use only 100, so UnusedLine48 is 50. Line49 is then 0, so UnusedLine50 is the full 50.

I keep one figure per step rather than only a total because the remedies differ. A surplus at Line48 says something about contributions, while one at Line38 concerns the large credit block that comes first. The members carry form line numbers because the surrounding code speaks in line numbers, and because Line38 gathers several kinds of credit, so any descriptive name would claim too much for it.

The surplus has to be measured against the tax that stood before each step, in the order the form uses. Comparing all credits with Line5 in one go would be shorter, but it would be wrong whenever Line40 absorbs a credit that Line5 could not. Line40 is added after Line38 has been taken off, so it can absorb Line42, Line48 or Line50 but never a surplus from Line38. Measuring step by step gets this right with no special case.

The figures could also be worked out on demand, by comparing the stored form lines inside the getters. I prefer to record them during the run. The comparison then sits beside the subtraction it describes, and it uses the values that subtraction used, even if someone changes a line in the row before the next calculation. The cost is four private fields, which seems fair for figures that always belong to one completed pass.

Keeping state means thinking about stale state. The calculation does its work only when a P428 row exists, so without a reset a run that finds no row would leave the previous surplus in place. I therefore clear the figures before looking up the row. The comment at the top of ProcessP428 says that it does nothing without a row, which stops being quite true, so the comment has to say that the figures are still cleared.

The helper, UnusedPart, takes a credit and the tax available to it. It treats tax below zero as zero, so a negative amount coming out of an earlier step cannot inflate the surplus of a later one. When the credit is no larger than the tax, including when the two are equal, the answer is zero. A zero or negative credit also gives zero, because the available tax is never less than zero by then.

Rounding needs a decision. The form lines are doubles, and a difference between two of them can leave a tiny remainder that a caller testing for more than zero would take for a real surplus. I round each figure to cents, with midpoints away from zero, and round the total as well, since adding cents in doubles can bring the same noise back. None of this touches the form lines, which keep their own arithmetic.

The unit matters for anyone displaying these numbers. They are tax dollars, not claim amounts. Line50 is a tenth of Line50_1, so 50 unused there corresponds to 500 of the amount entered. I say so in the summary of the total, because otherwise a planner could read 50 as the amount by which to lower the entry, which would fall well short.

Political contributions need no branch. By the time of the subtraction, Line48 is already the sum of Line45 and Line47, so the figure covers an optimized contribution and an entered one alike. If the optimizer runs the calculation several times, which it probably does, the figures describe the latest pass, as the form lines do. For users aged 17 or under, ProcessT1206 runs afterwards and may settle the final tax differently, so the figures speak only about the P428 steps, and that path deserves a check.

The existing interface stays intact. The application constructs the processor with an engine manager and a return ID, and that still works, because the constructor is untouched. The new members are public and read-only and live on the Alberta class, so code that holds the processor through its base type has to cast first. I do not put them on the base class, since other provinces order their steps in their own way. Before any calculation every figure is zero.

Tests should pin both returns above, including the individual figures and the total. A return whose credits equal the tax exactly should report zero, and so should one with tax to spare. A positive Line40 together with a surplus in Line38 should leave UnusedLine38 unchanged while still absorbing a political credit. Calculating a return with a surplus and then one without it on the same processor should bring the figures back to zero. Finally, Line39, Line43, Line49 and Line51 should be compared with their present values to show that recording does not alter them.

@@ -16,6 +16,13 @@
         private double TJ = 16775;
         private double UJ = 1292;
         private double UD = 2168;
+
+        // credit left over at each P428 step, in tax dollars, from the latest calculation
+        private double unusedLine38 = 0;
+        private double unusedLine42 = 0;
+        private double unusedLine48 = 0;
+        private double unusedLine50 = 0;
+
         public AlbertaTaxProcessor(TaxEngineManager currentEngineMgr, int rowNumber)
             : base(currentEngineMgr, rowNumber)
         {
@@ -266,6 +273,83 @@
             }
         }
 
+        /// <summary>
+        /// Part of P428 Line38 that was more than the tax on Line5. Line40 is added after
+        /// this step, so it never uses up any of this amount.
+        /// </summary>
+        public double UnusedLine38
+        {
+            get
+            {
+                return unusedLine38;
+            }
+        }
+
+        /// <summary>
+        /// Part of P428 Line42 that was more than the tax on Line41.
+        /// </summary>
+        public double UnusedLine42
+        {
+            get
+            {
+                return unusedLine42;
+            }
+        }
+
+        /// <summary>
+        /// Part of P428 Line48 (political contributions) that was more than the tax on Line43.
+        /// </summary>
+        public double UnusedLine48
+        {
+            get
+            {
+                return unusedLine48;
+            }
+        }
+
+        /// <summary>
+        /// Part of P428 Line50 that was more than the tax on Line49.
+        /// </summary>
+        public double UnusedLine50
+        {
+            get
+            {
+                return unusedLine50;
+            }
+        }
+
+        /// <summary>
+        /// All credits that had no effect in the latest P428 calculation. Like the figures
+        /// it adds up, this is in tax dollars and not in amounts claimed.
+        /// </summary>
+        public double UnusedCreditsTotal
+        {
+            get
+            {
+                return Math.Round(unusedLine38 + unusedLine42 + unusedLine48 + unusedLine50,
+                    2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        private void ClearUnusedCredits()
+        {
+            unusedLine38 = 0;
+            unusedLine42 = 0;
+            unusedLine48 = 0;
+            unusedLine50 = 0;
+        }
+
+        /*
+         * the part of a credit that the available tax can not absorb, in whole cents
+         */
+        private double UnusedPart(double credit, double tax)
+        {
+            double available = (tax > 0 ? tax : 0);
+            if (credit <= available)
+                return 0;
+            return Math.Round(credit - available, 2, MidpointRounding.AwayFromZero);
+        }
+
         protected override void ProcessP479()
         {
             // nothing
@@ -273,8 +357,9 @@
 
         protected override void ProcessP428()
         {
-            // Does nothing when no P428 row exists at rowId. The steps run in form order because
-            // later lines read earlier ones from the same row.
+            // Only clears the unused credit figures when no P428 row exists at rowId. The steps
+            // run in form order because later lines read earlier ones from the same row.
+            ClearUnusedCredits();
             P428Row drow = engMgr.DataCache.P428.Rows[rowId] as P428Row;
             if (drow != null)
             {
@@ -401,6 +486,8 @@
                 drow.Line38 = drow.Line33 + drow.Line35 + drow.Line36 + drow.Line37;
                 tmp = drow.Line34 - drow.Line38;
                 drow.Line39 = Sub(drow.Line5, drow.Line38);
+                // measured before Line40 is added, which these credits can not reduce
+                unusedLine38 = UnusedPart(drow.Line38, drow.Line5);
                 if (Nzero(GetValue(S6.table, S6.Line132)))
                 {
                     drow.Line40_1 = Sub(GetValue(S6.table, S6.Line151_4), GetValue(S6.table, S6.Line170_4));
@@ -412,6 +499,7 @@
                 ProvincialForeignTax(drow.Line35 + drow.Line36 + drow.Line41);
                 drow.Line42 = GetValue(S11.table, S11.Line321);
                 drow.Line43 = Sub(drow.Line41, drow.Line42);
+                unusedLine42 = UnusedPart(drow.Line42, drow.Line41);
                 // With an optimized contribution, the PWS credit goes to line 45 and line 47 is
                 // zero; otherwise it goes to line 47 and line 45 is zero.
                 if (P428.Polit > 0)
@@ -426,8 +514,10 @@
                 }
                 drow.Line48 = (drow.Line45 + drow.Line47);
                 drow.Line49 = Sub(drow.Line43, drow.Line48);
+                unusedLine48 = UnusedPart(drow.Line48, drow.Line43);
                 drow.Line50 = DolMultiply(drow.Line50_1, 0.1);
                 drow.Line51 = Sub(drow.Line49, drow.Line50);
+                unusedLine50 = UnusedPart(drow.Line50, drow.Line49);
                 if (UserAge() <= 17)
                 {
                     ProcessT1206();
